The cash segment client list, and the email status list for the same clients, always include every client the query or saved list gives, even those with no email address of their own. Someone preparing a statement mailing has to pick those clients out by hand. Callers of both lists should be able to ask for only the clients that have an email address. For the email status list, the client file saved alongside it must cover the same narrowed set. Callers who do not ask for this must get what they get today.

Two methods matter here. getCashSegmentClientList fills dtClientNames, either from ClientListFile.xml when that file exists or from the DAL's getClientList, and hands every row to FillAccounts. getCashSegmentClientPDFList takes the DAL's table and hands it to fnEmailStatusSC for the CASH_SEGMENT_CMP report. In neither is there a step between getting the table and using it, so a client with a blank emailid travels all the way through. The four existing arguments are passed on to the DAL, and none of them is visibly about email addresses.

The information needed is already at hand. The comment in the first method names emailid among the columns FillAccounts needs, so any table that works there today carries it. The second method calls the same DAL method with the same four arguments, so its table very probably has the same columns. No new query and no DAL change is needed, only a decision on which rows go forward.

I add an optional last argument, tlOnlyWithEmail, defaulting to false, to both methods. Being optional, it leaves existing source calls compiling, and with false the table is not touched. In the second method it has to follow the two out parameters, which C# allows. Separately built assemblies need a rebuild, because the compiled signature changes. If an interface declares either method, it would need the argument too; I think that is unlikely, but it should be checked.

I considered filtering inside FillAccounts, since that is where emailid becomes a property. That is the wrong place: other methods of this class, and bllTurnoverdetails, also call FillAccounts to map their own client tables, and a mapper that drops rows would surprise them. It would not help the email status list either, which works from the DataTable and not from account objects. Filtering the status list after fnEmailStatusSC is no better, because the saved client file would still hold everyone. The comment there says the status list and the file describe the same clients, and I want that to stay true. So I narrow the DataTable itself, before anything reads it.

In the first method the position of the call matters. The table can come from ClientListFile.xml, in which case the four arguments are not applied at all. If I narrowed only the DAL result, the option would silently do nothing whenever that file exists. Placing the step after the if/else makes it hold for both sources, and the summary needs to say so, since a reader could otherwise assume the new argument is ignored like the other four.

The rows are copied into a clone of the table by a small private helper, KeepClientsWithEmail. Clone keeps the columns and their types, so a result with no rows still has a full schema for fnEmailStatusSC and for the XML file. Convert.ToString turns DBNull into an empty string, and IsNullOrWhiteSpace also rejects a value made of spaces. Rows are imported in their present order. A null table is passed back as null, so the helper does not add a failure of its own. Only emailid counts: a client with a CCEmailId or BMEmailId but no emailid is left out, because those columns do not hold the client's own address.

Take a table of three clients: A001 with emailid filled, A002 with DBNull and A003 with a single space. Today both methods pass on all three. With the option left out or false they still do. With true, only A001 reaches FillAccounts, and only A001 reaches fnEmailStatusSC and the saved file. If the table held just A002 and A003, the result would be a table with no rows and all its columns.

Tests should pin that three-row case with the argument omitted and with true, and do so for the first method both with and without ClientListFile.xml present. For the second method, the file named in p_OutputType should be read back and its client codes compared with the expected set. A row with only CCEmailId filled is worth adding, as that rule is the one most easily changed by accident.

@@ -252,9 +252,11 @@
         /// <summary>
         /// Returns the client list as a compressed list of account objects. If ClientListFile.xml
         /// exists in the download folder, its rows are used and the four arguments are not applied.
-        /// Otherwise the list comes from getClientList.
-        /// </summary>
-        public Model.clsZipFile getCashSegmentClientList(int _Angleselection, string _Ordercriteria, string _MainString, string _tcFirmFilter)
+        /// Otherwise the list comes from getClientList. tlOnlyWithEmail applies to both sources:
+        /// when true, clients whose emailid is blank are left out. It defaults to false, which
+        /// keeps every client.
+        /// </summary>
+        public Model.clsZipFile getCashSegmentClientList(int _Angleselection, string _Ordercriteria, string _MainString, string _tcFirmFilter, bool tlOnlyWithEmail = false)
         {
             try
             {
@@ -267,6 +269,11 @@
                     dtClientNames.ReadXml(bllBase.getDownloadPath("", false) + "ClientListFile.xml");
                 else
                     dtClientNames = cashSegmentDal.getClientList(_Angleselection, _Ordercriteria, _MainString, _tcFirmFilter);
+
+                // Runs after both branches, so the cached file is narrowed in the same way as the
+                // DAL result.
+                if (tlOnlyWithEmail)
+                    dtClientNames = KeepClientsWithEmail(dtClientNames);
                 // A new instance for the same user performs the row mapping. The columns it needs
                 // are clientcode, clientname, pan, InvType, emailid, CCEmailId and BMEmailId.
                 List<Model.getClientlisttable> lstgetClientlisttable = new bllCashSegmentCumulative(CurrUserObj).FillAccounts(dtClientNames);
@@ -281,18 +288,44 @@
             }
         }
         /// <summary>
+        /// Returns a copy of a client table that holds only the rows with a non-blank emailid, in
+        /// their present order. CCEmailId and BMEmailId are not considered, because they are not
+        /// the client's own address. A null table returns null.
+        /// </summary>
+        private System.Data.DataTable KeepClientsWithEmail(System.Data.DataTable vDataTable)
+        {
+            if (vDataTable == null)
+                return null;
+
+            // Clone copies the columns without the rows, so a result with no clients still has
+            // the full schema.
+            System.Data.DataTable dtWithEmail = vDataTable.Clone();
+            foreach (DataRow row in vDataTable.Rows)
+            {
+                // A DBNull cell converts to an empty string and is treated as blank.
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(row["emailid"])))
+                    dtWithEmail.ImportRow(row);
+            }
+            return dtWithEmail;
+        }
+
+        /// <summary>
         /// Returns the email status of each listed client for the CASH_SEGMENT_CMP report in
-        /// compressed form. The same compressed list is also given through _ClientDet. The raw
+        /// compressed form. The same compressed list is also given through _ClientDet. The
         /// client table is saved to a uniquely named XML file in the download folder, and that file
-        /// name is returned in p_OutputType.
-        /// </summary>
-        public Model.clsZipFile getCashSegmentClientPDFList(int _Angleselection, string _Ordercriteria, string _MainString, string _tcFirmFilter, out Model.clsZipFile _ClientDet, out string p_OutputType)
+        /// name is returned in p_OutputType. When tlOnlyWithEmail is true, clients whose emailid is
+        /// blank are left out of both the status list and the file. It defaults to false.
+        /// </summary>
+        public Model.clsZipFile getCashSegmentClientPDFList(int _Angleselection, string _Ordercriteria, string _MainString, string _tcFirmFilter, out Model.clsZipFile _ClientDet, out string p_OutputType, bool tlOnlyWithEmail = false)
         {
             cashSegmentDal = new DAL.dalCashSegmentCumulative(CurrUserObj);
 
             try
             {
                 System.Data.DataTable dt = cashSegmentDal.getClientList(_Angleselection, _Ordercriteria, _MainString, _tcFirmFilter);
+                if (tlOnlyWithEmail)
+                    dt = KeepClientsWithEmail(dt);
+
                 List<Model.EmailLogGrid> emailStatus = new List<Model.EmailLogGrid>();
                 // fnEmailStatusSC works from the same client table that is saved to the file
                 // below, so the status list and the file describe the same clients.
